Two job tests check the line index `i` by poking at single fixed positions, so the other lines' indices go unchecked. The death test and the length-limit test should each pin the whole index sequence of the run in one readable assertion.

The death test reads the run and then asserts `i` separately on `lines[4]` and `lines[5]`, both 3. The length-limit test does the same on `lines[600]` (599) and `lines[601]` (600). Each test repeats the same `GetProperty("i").GetInt32()` call per position, and neither looks at the lines in between. In the death run, frames at `lines[1]` to `lines[3]` could carry any index and the test would still pass. In the length-limit run, only the last frame and the end are checked, so a skipped or repeated index anywhere among the 599 earlier frames would go unnoticed.

The simpler form takes every line after the header, which has no `i`, projects its index, and compares that sequence with the expected one in a single `Assert.Equal`. For the death run the expected sequence is the literal `{ 0, 1, 2, 3, 3 }`: three frames, then the death line and the end sharing i 3. For the length-limit run it is `Enumerable.Range(0, 601)`, which is 0 to 599 for the frames and 600 for the end. I write the projection inline in each test rather than adding a shared helper. That keeps the edit inside the two tests, and LINQ is already imported. Both assertions replace spot checks, so nothing is loosened. Each old value is still checked, at the same position in the sequence.

Line by line under the present code, the death run gives 0, 1, 2, 3, 3. Only the last two values are checked now, and the new form checks all five. In the length-limit run, a frame duplicated at i 300 would pass the present checks as long as the count and the last two indices held. The new form catches it.

The count check of 602, the summary checks and the `end:max-duration` check stay as they are. The comment in the death test needs rewording so it describes the full sequence instead of just the last two lines.

@@ -108,10 +108,9 @@
 
         var lines = OnlyRun();
         Assert.Equal("header f f f death end:death", Summary(lines));
-        // The death line and the end both carry i 3, the update after frames 0 to 2, and the frame
-        // played after death adds nothing.
-        Assert.Equal(3, lines[4].GetProperty("i").GetInt32());
-        Assert.Equal(3, lines[5].GetProperty("i").GetInt32());
+        // Frames 0 to 2 are followed by the death line and the end, which both carry i 3, the
+        // update after frame 2, and the frame played after death adds nothing.
+        Assert.Equal(new[] { 0, 1, 2, 3, 3 }, lines.Skip(1).Select(line => line.GetProperty("i").GetInt32()));
     }
 
     [Fact]
@@ -137,9 +136,9 @@
 
         var lines = OnlyRun();
         Assert.Equal(602, lines.Count);
-        Assert.Equal(599, lines[600].GetProperty("i").GetInt32());
+        // Every line after the header counts up by one, from frame 0 to the end at i 600.
+        Assert.Equal(Enumerable.Range(0, 601), lines.Skip(1).Select(line => line.GetProperty("i").GetInt32()));
         Assert.Equal("end:max-duration", Summary(lines.GetRange(601, 1)));
-        Assert.Equal(600, lines[601].GetProperty("i").GetInt32());
     }
 
     [Fact]
